Starting the free game on the built-in test district holds up the main thread more than it needs to. The whole districts file is read from disk while management is being initialized, so the game stands still for the length of that disk access. The vehicle unlock then searches the full list of test ids again for every vehicle in the content. Please shorten this blocking work. The districts file may be read as early as the moment the start strategy is created. The unlocked vehicles must stay the same, and an unreadable file must still fail during initialization with the same exception.

InitializeManagement opens by building the path to the districts file under Application.streamingAssetsPath and calling File.ReadAllText on it, then hands the text to Serializer.ParseJsonFast. All of that is synchronous. The call sits on the path that starts the game, so nothing else proceeds on that thread until the disk has delivered the complete text. On a cold file cache or a slow drive that is a visible stall, and it is pure waiting rather than computation.

The strategy object exists before InitializeManagement runs. The state manager constructs it inline as an argument to a new ManagementState, and in the same expression asks SceneManager for the active scene. Whatever the state does between receiving the strategy and initializing management is time in which the file could already be arriving. I have not confirmed how long that gap is. If it is nearly zero, the wait is about what it is today plus the small cost of scheduling a task.

So I start the read in the constructor and collect the text in InitializeManagement. The path is still resolved on the calling thread, because Application.streamingAssetsPath is a Unity property and I do not want to touch it from a worker. That same call already asks for the active scene, so creation happens where Unity's API may be used. Only File.ReadAllText goes into Task.Run, and it needs nothing but a string.

Moving the parse to the worker as well is tempting, since it may cost more than the read. I leave it where it is. Whether ParseJsonFast and the types it fills are safe off the main thread still has to be checked, and a wrong guess would give rare, ugly failures. Another option is to start the read inside InitializeManagement and do other loading meanwhile, but that means reordering the setup steps. Starting at construction keeps their order as it stands.

Failure needs care. Today a missing file throws FileNotFoundException out of InitializeManagement. With a background read the exception is stored in the task, and reading Result would wrap it in an AggregateException. I use GetAwaiter().GetResult() instead, which rethrows the original. For a missing file the constructor therefore succeeds and InitializeManagement throws FileNotFoundException, just as before, and still ahead of the parse. Blocking there cannot deadlock, because the worker delegate never needs the main thread.

A second call to InitializeManagement on the same object is the other edge. The present code reads the file afresh each time. If I simply kept the finished task, a later call would get old text, and the strategy would also hold the raw JSON for as long as it lives. I clear the field when the text is taken and start a new read if the field is already empty. The first call uses the early read, the second reads the disk again, and the large string can be collected after parsing.

The one difference that remains is timing. If the file is rewritten between creating the strategy and initializing management, the game may now start from the earlier content. For a map that ships with the game I consider that acceptable, and the task allows the early read explicitly.

The vehicle filter is the smaller half of the same problem. For each content vehicle, TEST_VEHICLES.Contains walks the array from the front. A vehicle with the id "ve_speedcar", the last entry, is compared with every earlier id before it matches, and an id such as "ve_tram", if the content has one, is compared with all of them only to be rejected. With a HashSet built once from the array, both take a single hash lookup. "ve_speedcar" still gives true and "ve_tram" still gives false. The saving per vehicle is small, but it grows with the content and costs one field.

The results cannot shift: both lookups use the default string equality, so matching stays exact and case-sensitive, and the query still runs over GetAllVehicles in order, so the list handed to UnlockVehicles has the same ids in the same sequence. The array stays public and unchanged for anyone who reads it. The set must be declared after it, because static initializers run in textual order and an earlier position would pass null to the HashSet constructor. The set is also a snapshot, so overwriting an array element at run time would no longer affect the unlock. That is an unlikely thing to do to a list of constants, but I say so in the comment.

A test should pin down that creating the strategy with the file missing does not throw while InitializeManagement throws FileNotFoundException rather than an AggregateException. It should also check that a repeated initialization sees new file content, and that the unlocked ids keep the content's order. The class description at the top has to mention the early read too, since it currently presents reading as part of one straight sequence.

@@ -1,13 +1,16 @@
 /*
- * Starts a free game on one district of a built-in city map. It reads the city's districts file,
+ * Starts a free game on one district of a built-in city map. It begins reading the city's districts
+ * file in the background when it is created. Initializing management then parses that file,
  * keeps the single named district, builds level data with every progress flag set, loads the
  * free-game story modules and starts tile map generation. It then unlocks a fixed list of vehicles
  * and every gear, and sends a welcome mail only if one was generated. MapLoaded, run when the tile
  * map raises its load event, reloads the level, lets the scene activate into management deployment
  * and starts the configured opening story module.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.gamelogic.content;
 using com.drarezo.operator112.gamelogic.mails;
@@ -53,13 +56,50 @@
             "ve_speedcar"
         };
 
+        /// <summary>
+        /// Snapshot of TEST_VEHICLES for fast lookup by id. It must stay declared after the array,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly HashSet<string> TEST_VEHICLE_IDS = new HashSet<string>(TEST_VEHICLES);
+
         private MailGenerator mailGenerator = new MailGenerator();
+
+        /// <summary>
+        /// The districts file read that was started ahead of time; null once its text was taken.
+        /// </summary>
+        private Task<string> districtsRead;
+
+        /// <summary>
+        /// Starts reading the districts file right away, so that InitializeManagement waits only
+        /// for what is left of the read. A failed read is reported there and not here.
+        /// </summary>
+        public StartWithoutChoosingCity()
+        {
+            this.districtsRead = StartDistrictsRead();
+        }
+
+        private static Task<string> StartDistrictsRead()
+        {
+            // The path comes from the Unity API, so it is resolved on the calling thread; only the
+            // file access runs in the background.
+            string districtsDataPath =
+                $"{Application.streamingAssetsPath}/BuiltinMaps/DistrictsData/{TEST_CITY_NAME}.json";
+            return Task.Run(() => File.ReadAllText(districtsDataPath));
+        }
+
+        private string TakeDistrictsText()
+        {
+            // The field is cleared so that the raw text is not kept alive after parsing; a repeated
+            // call reads the file again.
+            Task<string> pendingRead = this.districtsRead ?? StartDistrictsRead();
+            this.districtsRead = null;
+            // Unlike Result, this rethrows the original file exception without wrapping it.
+            return pendingRead.GetAwaiter().GetResult();
+        }
 
         public override void InitializeManagement()
         {
-            string districtsDataPath =
-                $"{Application.streamingAssetsPath}/BuiltinMaps/DistrictsData/{TEST_CITY_NAME}.json";
-            string districtsDataRaw = File.ReadAllText(districtsDataPath);
+            string districtsDataRaw = TakeDistrictsText();
             DistrictsData districtsData = Serializer.ParseJsonFast<DistrictsData>(districtsDataRaw);
 
             // Keeps the city's climate, position and incidents but only the area or areas named as
@@ -95,7 +135,7 @@
             // Filters content vehicles by id, so vehicles of this list that are missing from
             // content are silently skipped.
             level.progressData.UnlockVehicles(Singleton<GameContent>.instance.GetAllVehicles()
-                .Where(v => TEST_VEHICLES.Contains(v.Id)).Select(v => v.Id).ToList());
+                .Where(v => TEST_VEHICLE_IDS.Contains(v.Id)).Select(v => v.Id).ToList());
             level.progressData.UnlockGears(Singleton<GameContent>.instance.GetAllGears());
             MailToSend mailToSend = Mails.WelcomeMail(level);
             // The mail is built for the month of the duty start time at index 0.
